Fix the asynchronous colour pick calls, both for a whole image and for a rectangle. A callback handed to them can be garbage collected before the native library reports the colour, and the late call then hits a dead function pointer and can bring the process down. A callback must remain callable until its result arrives, without callers having to hold a reference. Existing call sites must keep compiling and receive the same values.

Both `GetColorPickValueAsync` overloads are bare `DllImport` declarations that take a `NativeColorPickValueAsyncCallback`. The marshaller turns that delegate into a function pointer and keeps the delegate alive only while the native call itself runs. Since these entry points are asynchronous, the result normally comes after the call has returned, and by then nothing on this side references the delegate. Whether the callback still works depends on the caller happening to store it somewhere and on when the collector runs.

Take a call with "/tmp/a.png" and an inline lambda. Under the present declarations the call returns and the lambda becomes unreachable. If a collection happens before the colour is ready, the native side calls through a freed thunk, which the runtime treats as fatal. If no collection happens, everything looks fine, which makes this easy to miss. With the new code, the pointer given to the library belongs to a small forwarding delegate held by a `GCHandle`. The lambda is reachable through it, receives the same `imagePath` and `colorValue` pointers, and the handle is freed straight afterwards. The rectangle overload behaves the same way, with `rectHandle` passed on unchanged.

I could ask every caller to keep the delegate in a field, but that leaves the trap in place, and a single field breaks as soon as two requests overlap and the second overwrites the first. `GC.KeepAlive` after the native call does not help either, because it only extends the lifetime to that point. Holding every delegate forever would be safe but would leak one per request. One handle per request, freed by its own callback, matches the actual lifetime. The import declarations become private under a new name with their entry points untouched, and the public names and parameter lists remain, so call sites compile as they do today.

The handle is allocated before the native function is entered, so a callback that fires immediately, even on another thread, finds it already set. A null callback currently reaches the library as a null pointer. Wrapping it would turn it into a real pointer that fails when invoked, so null is passed through as it is. I rely on the library answering each request exactly once. That is probably so for a single colour lookup, but it still has to be checked, because a second call would find the handle already freed. If the library never answers, or the native call itself throws, one small delegate stays allocated, which I accept over a crash.

A test on a device should start a request with a lambda that nothing else references, force a full collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and then check that the callback arrives once with a usable colour pointer. It should do this for both overloads, and also with several requests in flight at once.

@@ -32,7 +32,15 @@
             /// P/Invoke to get colorPickValue is aysnc
             /// </summary>
             /// <returns>void</returns>
-            [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GetColorpickValueAsync", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] public static extern void GetColorPickValueAsync(string imagePath, NativeColorPickValueAsyncCallback colorPickValueCallback);
+            [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GetColorpickValueAsync", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] private static extern void NativeGetColorPickValueAsync(string imagePath, NativeColorPickValueAsyncCallback colorPickValueCallback);
+
+            /// <summary>
+            /// Get colorPickValue asynchronously. The callback is kept alive until it has been called.
+            /// </summary>
+            public static void GetColorPickValueAsync(string imagePath, NativeColorPickValueAsyncCallback colorPickValueCallback)
+            {
+                NativeGetColorPickValueAsync(imagePath, KeepAliveUntilCalled(colorPickValueCallback));
+            }
 
             /// <summary>
             /// P/Invoke to get colorPickValue
@@ -44,7 +52,35 @@
             /// P/Invoke to get colorPickValue is aysnc
             /// </summary>
             /// <returns>void</returns>
-            [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GetColorpickValueRectAsync", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] public static extern void GetColorPickValueAsync(string imagePath, NativeColorPickValueAsyncCallback colorPickValueCallback, global::System.IntPtr rectHandle);
+            [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GetColorpickValueRectAsync", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] private static extern void NativeGetColorPickValueAsync(string imagePath, NativeColorPickValueAsyncCallback colorPickValueCallback, global::System.IntPtr rectHandle);
+
+            /// <summary>
+            /// Get colorPickValue of a rect asynchronously. The callback is kept alive until it has been called.
+            /// </summary>
+            public static void GetColorPickValueAsync(string imagePath, NativeColorPickValueAsyncCallback colorPickValueCallback, global::System.IntPtr rectHandle)
+            {
+                NativeGetColorPickValueAsync(imagePath, KeepAliveUntilCalled(colorPickValueCallback), rectHandle);
+            }
+
+            /// <summary>
+            /// Wrap the callback so that the garbage collector leaves it alone until native code has called it once.
+            /// </summary>
+            private static NativeColorPickValueAsyncCallback KeepAliveUntilCalled(NativeColorPickValueAsyncCallback callback)
+            {
+                if (callback == null)
+                {
+                    return null;
+                }
+
+                GCHandle handle = default(GCHandle);
+                NativeColorPickValueAsyncCallback rooted = (imagePath, colorValue) =>
+                {
+                    callback(imagePath, colorValue);
+                    handle.Free();
+                };
+                handle = GCHandle.Alloc(rooted);
+                return rooted;
+            }
         }
     }
 }
